The category list only re-reads its data when someone lists everything again or runs a search again. If categories change elsewhere while the window is open, the user has to redo the search by hand, and the rebuilt grid forgets which category was highlighted. Pressing F5 should refresh whatever listing is on screen: the full list, the quick results while typing, or the full search. The highlighted category should stay highlighted if it is still there. When the grid is empty because the search text is too short, F5 should leave it empty.

The form's KeyDown switch knows one key, Escape, which closes the window. Nothing there re-reads data. The grid is filled by three methods: ListaCategorias calls LeerCategorias with no filter, BuscarCategorias passes the typed text with true, 0, 5, and BuscarTodasLasCoincidencias passes the box text with false, 0, 0. Each hands its table to LlenarGrid and forgets how it got it, so once the rows are up, the form has no record of which query produced them.

That missing record is the real cause. A refresh cannot be just a key that calls ListaCategorias, because that replaces a search result with everything. Nor can it read the search box and guess: the text "ab" may sit in the box above quick results, above the full search for the same text, or above the complete list if ListaCategorias ran afterwards. The box says what was typed, not what the grid is showing.

So I keep the query itself. A private field, Consulta, holds a Func<DataTable>, and the three listing methods pass their call through one small method, MostrarConsulta, that runs it, remembers it and fills the grid. An enum for the kind of listing plus a saved string would also work, but it needs a second switch that repeats the three calls and their arguments, and the two copies could drift apart. The delegate keeps each call written once, and Func comes with the System namespace.

The order inside MostrarConsulta matters. It runs the query first, and stores it only once it has returned a table. If a full search throws, the grid still holds its earlier rows, because LlenarGrid clears them only after the read. Consulta then still describes those rows, and F5 repeats the query that really produced them. Storing it first would leave the field pointing at a search whose results never arrived.

The text-changed handler needs its own line. It clears the grid before checking that the trimmed text is longer than one character, so the grid can become empty without any query. If the field kept its old value there, F5 on a one-letter text would bring back rows the handler had just removed. I set Consulta to null beside that clearing, and ActualizarLista does nothing when it is null. If the quick search fails and its exception is swallowed, the grid is empty and the field is null, which agree too.

Take "ab" with the full search run and the category with id 7 highlighted. Today F5 falls through the switch and nothing happens, while going through ListaCategorias replaces the matches with every category. With the new lines, F5 calls BuscarCategorias with "ab", false, 0, 0 again, and then highlights the row whose id is 7. Now take the single letter "a": the handler empties the grid, Length > 1 is false, and Consulta is null. F5 leaves the grid empty, just as it is today.

The highlight has to be kept by id and not by row index, since a refresh may bring new rows in above or take some away. ActualizarLista reads the id from the dgvcIdCategoria cell before the rows are rebuilt, and SeleccionarFila looks for it afterwards. Setting CurrentCell as well as Selected makes the arrow keys continue from that row and brings it into view. If the category is gone, or no longer matches the search, nothing is forced and the grid keeps its own default selection. With no row selected beforehand the lookup is skipped, so an id of 0 never gets compared against a blank row.

The full search shows the wait cursor, and a refresh may be repeating exactly that search, so F5 shows it as well. I restore it in a finally block, because a failed read should not leave the window looking busy. The exception itself still travels up, as it does from ListaCategorias. The comment saying the wait cursor belongs only to the full search would stop being true, so it has to mention F5.

For callers nothing changes. The template editor creates this form and sets Seleccionar to true, and that keeps working because the new members are all private. The three listings still send the same arguments. One thing to check is that the form previews keys, so that F5 arrives while the box or the grid has the focus; it probably does, since Escape is handled in the same place.

Tests should cover F5 after each of the three listings, confirming that the same arguments go out again, including the complete list shown while text remains in the box. They should also cover a highlighted category that moves to another position, one that disappears, and an empty grid after one letter. A failing full search followed by F5 is worth pinning down, because it fixes the rule that only a query that succeeded is remembered.

@@ -5,6 +5,7 @@
  * ClassCat and are followed by a sync dialog. Edits open frmEditarArticulosPlantillasCategorias
  * modally and then re-read the list or the edited row. A pick is returned through the shared
  * static claseTemporalv, which Inicializar and SeleccionarCategoria reset before use.
+ * F5 repeats the query behind the rows on screen and keeps the selected category.
  */
 using System;
 using System.Data;
@@ -46,6 +47,11 @@
         /// the question, so the delete goes ahead only if it became true while the box was open.
         /// </summary>
         public bool Respuesta { get; set; }
+        /// <summary>
+        /// Query that produced the rows now in the grid, repeated by ActualizarLista. It is null
+        /// when the grid was emptied without running a query.
+        /// </summary>
+        private Func<DataTable> Consulta;
 
         public frmArticulosPlantillasCategorias()
         {
@@ -60,6 +66,10 @@
         {
             switch (e.KeyCode)
             {
+                case Keys.F5:
+                    e.Handled = true;
+                    ActualizarLista();
+                    break;
                 case Keys.Escape:
                     this.Close();
                     break;
@@ -110,6 +120,8 @@
                 // The grid is cleared before the length check, so empty or one-character text
                 // leaves an empty grid rather than the full list. For example, "a" shows nothing
                 // and "ab" runs the search. Exceptions from the search are swallowed.
+                // The query is forgotten too, so F5 does not bring back the rows cleared here.
+                Consulta = null;
                 dgvCategorias.Rows.Clear();
                 if (txtBuscar.Text.Trim().Length > 1)
                 {
@@ -227,26 +239,69 @@
         }
         private void ListaCategorias()
         {
-            DataTable dt = ClassCatLoc.LeerCategorias();
-            LlenarGrid(dt);
+            MostrarConsulta(() => ClassCatLoc.LeerCategorias());
         }
         private void BuscarCategorias(string Letra)
         {
             // The as-you-type search passes true, 0, 5. BuscarTodasLasCoincidencias passes false,
             // 0, 0 for the same text.
-            DataTable dt = ClassCatLoc.BuscarCategorias(Letra, true, 0, 5);
-            LlenarGrid(dt);
+            MostrarConsulta(() => ClassCatLoc.BuscarCategorias(Letra, true, 0, 5));
         }
         private void BuscarTodasLasCoincidencias()
         {
             if (txtBuscar.Text.Trim().Length > 0)
             {
-                // The wait cursor is shown only for the full search. It is not used for the
+                // The wait cursor is shown for the full search and for F5. It is not used for the
                 // as-you-type search.
                 Cursor = Cursors.WaitCursor;
-                DataTable dt = ClassCatLoc.BuscarCategorias(txtBuscar.Text.Trim(), false, 0, 0);
-                LlenarGrid(dt);
+                string Texto = txtBuscar.Text.Trim();
+                MostrarConsulta(() => ClassCatLoc.BuscarCategorias(Texto, false, 0, 0));
                 Cursor = Cursors.Default;
+            }
+        }
+        private void MostrarConsulta(Func<DataTable> NuevaConsulta)
+        {
+            // The query is remembered only after it succeeds, so Consulta always matches the rows
+            // in the grid.
+            DataTable dt = NuevaConsulta();
+            Consulta = NuevaConsulta;
+            LlenarGrid(dt);
+        }
+        private void ActualizarLista()
+        {
+            if (Consulta != null)
+            {
+                int IdCategoria = 0;
+                if (ClassAb.GridWhithRowsSel(dgvCategorias, 0))
+                {
+                    IdCategoria = Convert.ToInt32(dgvCategorias.SelectedRows[0].Cells["dgvcIdCategoria"].Value);
+                }
+                Cursor = Cursors.WaitCursor;
+                try
+                {
+                    MostrarConsulta(Consulta);
+                    if (IdCategoria != 0)
+                    {
+                        SeleccionarFila(IdCategoria);
+                    }
+                }
+                finally
+                {
+                    Cursor = Cursors.Default;
+                }
+            }
+        }
+        private void SeleccionarFila(int IdCategoria)
+        {
+            foreach (DataGridViewRow row in dgvCategorias.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["dgvcIdCategoria"].Value) == IdCategoria)
+                {
+                    // The current cell moves too, so the arrow keys continue from this row.
+                    dgvCategorias.CurrentCell = row.Cells["dgvcDescripcion"];
+                    row.Selected = true;
+                    break;
+                }
             }
         }
         private void LlenarGrid(DataTable dt)
